The placing tests for the alliance's tower and city, and the one for the region move, check that the right request has gone out by the end, but not that it waited for the player's OK. A request sent as soon as place mode opens, or while the city's question is still on screen, would pass them. They also never drag the city back onto its own cells after moving it. The tests should hold that nothing is sent before the confirming OK, and that OK follows the city back and forth. A move sent too early would spend the item without the player's consent.

The placing tests read as a sequence: enter place mode, look at the screen, tap OK, then run until one request of the expected command exists. That last wait only looks at the end state. In the tower test, `Sent(AllianceTerritoryProxy.CMD_PLACE_BUILDING).Length == 1` is true whether the request left because of the tap or had already left when `PlaceBuilding` turned the drag layer on. The cause of the gap is simply that no one asks the question at the earlier moment.

The city has the same gap in a sharper form, because its move takes two steps. `tap btnok` brings up "Move the alliance city here?" and only `tap btnOk` answers it. If command 16072 went out with the first tap, the question would be decoration, and the wait after the second tap would still find exactly one request and pass. The region move is alike: 13043 could leave on `tap ico_relocatecity` and the wait after `tap btnOk` would not notice.

The direct remedy is to ask for the absence of the request just before the confirming tap. A bare check right after the tap would be weak, since the positive waits exist because sending may take some frames. So I use the same wait turned round: `Assert.False(Engine.RunUntil(() => Sent(16072).Length > 0, 60))`. It allows a premature request just as long to appear as the real one is allowed, and it stops at once when one does. `Engine.RunFrames(4)` would be cheaper, but that number is chosen for a drag to be applied, and nothing says that it covers a send.

Taking the city as an example, suppose the first tap already sends 16072 with cell (119, 92). Under the present lines the question is found, `btnOk` is tapped, the count is 1 and the test passes. With the new wait, the count becomes 1 while the question is open, `RunUntil` returns true and `Assert.False` fails at that point. When the client behaves, the count stays 0 through the wait, the second tap raises it to 1, and the rest of the test goes on as it does today.

For the tower I put the wait directly after the drag layer becomes active and before the screen is read. That order also means the OK button is looked for after the wait, so the existing `Assert.Contains("btnok [button]", ...)` shows that place mode still offers it. The cell (125, 84) and id 42 that the test expects are untouched.

The other hole is in the dragging. The present test checks that OK is disabled at the start, drags once from (117, 90) to (119, 92) and finds it enabled. That pins one direction only. If the client enabled OK on the first drag and never looked again, the test would be satisfied, yet a player who drags the city away and back could confirm a move to the place where it already stands.

So I add a case that drags out, back and out again. After (117, 90) to (119, 92) the screen must show `btnok [button]`; after (119, 92) to (117, 90) it must show `btnok [button disabled]`, with the drag layer still active; after the third drag the button is enabled once more. The two texts cannot be mistaken for each other, because "btnok [button]" is not contained in "btnok [button disabled]". The case then confirms, and expects x 119 and y 92 in the body, so a drag that adds up its offsets wrongly is caught as well.

I expect the client to disable the button again on the way back, since the comment beside the first check gives the rule as the city having to move before OK takes it. That is a rule about where the city stands, not about whether a drag has happened. It still has to be confirmed by running the case; if it fails there, it probably points at the client and not at the test.

With three more drags, the long line that turns two cells into screen points would be repeated, so it moves into a small helper taking the four coordinates, along with the four frames that follow each drag. The helper works out the screen points afresh on every call, which matters if the map camera shifts during a drag: points kept from the first drag could then miss the city on the second. Entering place mode through the city item is also shared now, so it gets a helper too, with the same item id, count and wait as before.

I leave both helpers as instance methods, since they belong to a started game and only the tests here call them. I do not fold the confirming steps into a helper as well. The order of taps and waits is exactly what these tests are about, and it should be readable in each of them. No existing check goes away: the disabled button at the start, the enabled one after the drag and the question text all stay where they are in the sequence.

The opening comment says that OK sends the request, which skips over the city's question. I extend it to say that nothing is sent before the OK and that the city's move is asked about first. What I do not cover is declining the question. That needs the name of its refusing control, which I would have to check first, and an unanswered question already shows that the move waits for consent.

@@ -2,8 +2,9 @@
  * Tests placing the alliance's buildings on the map, starting from the alliance reply folder. The
  * constructor waits until the territory's city has loaded, so every test begins with the territory
  * in AllianceTerritoryProxy. Place mode shows the map's drag layer with an OK button; OK sends the
- * place or move request and hides the layer. One test instead fills MapVO by hand to check which
- * territories MapDrawLayer draws.
+ * place or move request and hides the layer; nothing is sent before it, and the city's move is asked
+ * about once more first. One test instead fills MapVO by hand to check which territories
+ * MapDrawLayer draws.
  */
 using GKClient;
 using Newtonsoft.Json.Linq;
@@ -21,6 +22,26 @@
 	/// </summary>
 	static MapDragLayer DragLayer { get { return MainGame.Instance.map.dragLayer; } }
 
+	/// <summary>
+	/// Uses the alliance city item and waits for place mode.
+	/// </summary>
+	void EnterCityPlaceMode()
+	{
+		ItemProxy.Instance.useItem(ItemProxy.ID_CROSS_ALLIANCE_CITY, 1, null);
+		Assert.True(Engine.RunUntil(() => DragLayer.gameObject.activeInHierarchy, 60));
+	}
+
+	/// <summary>
+	/// Drags from one cell to another, both turned into screen points by the map camera, and runs
+	/// the frames for the drag to be applied.
+	/// </summary>
+	void DragBetweenCells(int fromX, int fromY, int toX, int toY)
+	{
+		HexLayer map = MainGame.Instance.map.hexLayer;
+		Input.Drag(map.curCamera.WorldToScreenPoint(map.FindCell(fromX, fromY).transform.position), map.curCamera.WorldToScreenPoint(map.FindCell(toX, toY).transform.position));
+		Engine.RunFrames(4);
+	}
+
 	[Fact]
 	public void TowerPlacedByItsNotificationSendsThePlaceRequestOnOk()
 	{
@@ -29,6 +50,8 @@
 		// then the layer is hidden again.
 		AllianceTerritoryProxy.Instance.PlaceBuilding(AllianceTerritoryProxy.Instance.territory.tower);
 		Assert.True(Engine.RunUntil(() => DragLayer.gameObject.activeInHierarchy, 60));
+		// Place mode alone sends nothing, however long it stays open.
+		Assert.False(Engine.RunUntil(() => Sent(AllianceTerritoryProxy.CMD_PLACE_BUILDING).Length > 0, 60));
 		Assert.Contains("btnok [button]", session.Execute("screen"));
 		session.Execute("tap btnok");
 		Assert.True(Engine.RunUntil(() => Sent(AllianceTerritoryProxy.CMD_PLACE_BUILDING).Length == 1, 60));
@@ -43,19 +66,16 @@
 	public void AllianceCityItemEntersPlaceModeAndTheCityDraggedToBareGroundMovesOnOk()
 	{
 		// Using the alliance city item enters the same place mode.
-		ItemProxy.Instance.useItem(ItemProxy.ID_CROSS_ALLIANCE_CITY, 1, null);
-		Assert.True(Engine.RunUntil(() => DragLayer.gameObject.activeInHierarchy, 60));
+		EnterCityPlaceMode();
 		// The city stands on its own cells: it must move before OK takes it.
 		Assert.Contains("btnok [button disabled]", session.Execute("screen"));
-		HexLayer map = MainGame.Instance.map.hexLayer;
-		// Drags from the city's cell (117, 90) to (119, 92), both turned into screen points by the
-		// map camera.
-		Input.Drag(map.curCamera.WorldToScreenPoint(map.FindCell(117, 90).transform.position), map.curCamera.WorldToScreenPoint(map.FindCell(119, 92).transform.position));
-		// Frames for the drag to be applied; the OK button is then enabled.
-		Engine.RunFrames(4);
+		// From the city's cell (117, 90) to (119, 92); the OK button is then enabled.
+		DragBetweenCells(117, 90, 119, 92);
 		Assert.Contains("btnok [button]", session.Execute("screen"));
 		session.Execute("tap btnok");
 		Assert.Contains("Move the alliance city here?", session.Execute("screen"));
+		// The move waits for the answer to the question.
+		Assert.False(Engine.RunUntil(() => Sent(16072).Length > 0, 60));
 		session.Execute("tap btnOk");
 		Assert.True(Engine.RunUntil(() => Sent(16072).Length == 1, 60));
 		// The move request carries the new cell and the item used.
@@ -64,6 +84,27 @@
 		Assert.Equal(92, (int)body["y"]);
 		Assert.Equal(20006, (int)body["item_type"]);
 		Assert.False(DragLayer.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void AllianceCityDraggedBackToItsOwnCellsHasNoOkUntilItLeavesThemAgain()
+	{
+		EnterCityPlaceMode();
+		DragBetweenCells(117, 90, 119, 92);
+		Assert.Contains("btnok [button]", session.Execute("screen"));
+		// Back where it stands there is no move to make: OK is disabled, place mode goes on.
+		DragBetweenCells(119, 92, 117, 90);
+		Assert.Contains("btnok [button disabled]", session.Execute("screen"));
+		Assert.True(DragLayer.gameObject.activeInHierarchy);
+		// Off its own cells once more, the city moves to the cell it was dragged to last.
+		DragBetweenCells(117, 90, 119, 92);
+		Assert.Contains("btnok [button]", session.Execute("screen"));
+		session.Execute("tap btnok");
+		session.Execute("tap btnOk");
+		Assert.True(Engine.RunUntil(() => Sent(16072).Length == 1, 60));
+		JObject body = (JObject)Sent(16072)[0]["body"];
+		Assert.Equal(119, (int)body["x"]);
+		Assert.Equal(92, (int)body["y"]);
 	}
 
 	[Fact]
@@ -92,6 +133,8 @@
 		// 88) and the item type.
 		Assert.True(Engine.RunUntil(() => session.Execute("screen").Contains("ico_relocatecity"), 60));
 		session.Execute("tap ico_relocatecity");
+		// The icon alone sends nothing; the move waits for OK.
+		Assert.False(Engine.RunUntil(() => Sent(13043).Length > 0, 60));
 		session.Execute("tap btnOk");
 		Assert.True(Engine.RunUntil(() => Sent(13043).Length == 1, 60));
 		JObject body = (JObject)Sent(13043)[0]["body"];
